The hobble always runs at one fixed pace, taken from the hop and tilt durations set in the Inspector. An NPC that speeds up, slows down or dawdles still bobs and rocks at the same rate, which looks wrong next to its walking speed. The only way to change the pace is to edit both durations by hand, and that throws away the tuned base values. I want a single speed setting that scales how fast both the hop loop and the tilt loop run. It should be changeable while the NPC is hobbling, must not alter hop height or tilt angles, and must never produce a zero or negative duration.

Today the pace of each loop is fixed by one field. HopUp and HopDown each pass hopDuration as the iTween "time", and TiltRight and TiltLeft each pass tiltDuration. With the defaults, one hop step takes 0.075 seconds, so a full up-and-down bob takes 0.15 seconds, and one tilt swing takes 0.15 seconds. Nothing else feeds into these times, so every NPC using this component hobbles at that rate no matter how it is moving.

The pathing code finds this component with GetComponentInChildren and only ever calls StartHobbling and StopHobbling. It has no way to say "walk faster now". The only option would be to overwrite hopDuration and tiltDuration directly, but then it has to remember the tuned base values to scale from, and it has to change two fields in step. A single multiplier that sits on top of the tuned durations is easier to use and keeps the Inspector values meaningful.

The loops make this simple. Each half-step builds a new Hashtable and reads its duration when it starts, then names the opposite half-step as its oncomplete callback. So if the time comes from a helper that divides the base duration by the current speed, any change to the speed takes effect at the next half-step. Nothing needs restarting, and the tweens that are already running finish normally with the time they were given. I will say this in a comment on the setter so callers know to expect a change within one step, not an instant jump.

I will add a public float hobbleSpeed that defaults to 1, so every existing NPC behaves exactly as it does now. A speed of 2 means twice as fast and 0.5 means half as fast. I am choosing a multiplier over a separate "walk speed" in world units because this component knows nothing about how far the object travels. Mapping walking speed to hobble speed belongs in the pathing code.

The main edge case is division. A speed of zero would give an infinite time, and a negative speed would give a negative one. Either would wreck the loop. I will add a constant minHobbleSpeed of 0.1 and clamp against it in two places. SetHobbleSpeed clamps when the value is stored, so the field holds a sane number after a scripted change. The private ScaledDuration helper also clamps when the value is read, because the field is public and someone could type 0 into the Inspector. At the floor, a hop step lasts 0.75 seconds and a tilt swing 1.5 seconds: slow, but still a working loop. I am not offering "speed zero means stop", because StopHobbling already does that and resets the pose, and a frozen tween that never completes would be worse.

It helps to check the numbers. At the default speed of 1, ScaledDuration(hopDuration) is 0.075 / 1 = 0.075 and ScaledDuration(tiltDuration) is 0.15, the same as today. After SetHobbleSpeed(2), the next HopUp or HopDown gets 0.0375 seconds and the next TiltRight or TiltLeft gets 0.075 seconds, so a full bob takes 0.075 seconds instead of 0.15. After SetHobbleSpeed(0), the stored value becomes 0.1, so hops take 0.75 seconds and swings 1.5 seconds.

Only time is scaled. The hop still moves by hopHeight and the swings still use tiltAmount, with half of it on the first swing. The centring described in the TiltRight comment still holds: with tiltAmount 0.02 the swings stay +0.01, then -0.02, then +0.02, whatever the speed. Changing speed in the middle of a swing only changes how long later swings take, not how far they go, so the rocking stays centred on zero. The hop loop also keeps its shape. HopUp and HopDown still move by the same ±hopHeight relative to where they start, so a change in pace cannot make the height drift.

I am deliberately leaving StopHobbling alone. It still stops every tween, resets firstTilt to true and snaps height and Z tilt back to rest. It does not reset hobbleSpeed, because the speed is a setting rather than part of the running state. An NPC that stops and starts again keeps the pace it was given, which matches how hopHeight and the other public fields behave.

StartHobbling also needs no change. It calls HopUp and one of the tilt methods, and those now pick up the scaled time by themselves. The random choice of first tilt direction and the half-size first swing both stay as they are.

The header comment describes the two loops, so I will add a sentence there about the speed multiplier. The new field gets a comment explaining the scale and the floor. The setter gets a comment on when a change takes effect and what it leaves untouched. No existing comment becomes false. The TiltRight comment talks about angles only, and those are unchanged.

A test should pin down a few things. With hobbleSpeed left at 1, the tweens must use exactly hopDuration and tiltDuration. After SetHobbleSpeed(2), the next hop and tilt must use half those times. SetHobbleSpeed with 0 or a negative number must leave hobbleSpeed at minHobbleSpeed. A zero typed straight into the field must still give a finite, positive duration through the read-side clamp. The existing world test only attaches the component to a body object, so it still compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Makes an object bob up and down and rock from side to side using two endless iTween loops. HopUp
  * and HopDown each name the other as their completion callback, and TiltRight and TiltLeft do the
  * same for rotation about local Z. StartHobbling starts both loops, and StopHobbling stops every
- * tween on the object and snaps the height and Z tilt back to rest.
+ * tween on the object and snaps the height and Z tilt back to rest. hobbleSpeed scales how fast
+ * both loops run without changing the hop height or the tilt angles.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public float hopDuration = 0.075f;
 	public float tiltAmount = 0.02f;
 	public float tiltDuration = 0.15f;
+	// Multiplies the pace of both loops. 1 is the pace set by hopDuration and tiltDuration, 2 is
+	// twice as fast and 0.5 is half as fast. Values below minHobbleSpeed are treated as
+	// minHobbleSpeed so a tween never gets a zero or negative time.
+	public float hobbleSpeed = 1f;
+	const float minHobbleSpeed = 0.1f;
 	bool firstTilt = true;
 
 	// Start is called before the first frame update
@@ -41,11 +47,28 @@
 		}
 	}
 
+	/*
+	 * Changes the pace of hobbling, for example to match how fast the object is walking. Tweens
+	 * that are already running keep their time, so the new pace shows from the next hop and the
+	 * next tilt. Hop height and tilt angles are not affected, and the value survives StopHobbling.
+	 */
+	public void SetHobbleSpeed(float speed)
+	{
+		hobbleSpeed = Mathf.Max(speed, minHobbleSpeed);
+	}
+
+	// Turns a base duration into the one used for the next tween at the current hobbleSpeed.
+	// The clamp is repeated here because hobbleSpeed can also be set directly in the Inspector.
+	float ScaledDuration(float baseDuration)
+	{
+		return baseDuration / Mathf.Max(hobbleSpeed, minHobbleSpeed);
+	}
+
 	public void HopUp()
 	{
 		Hashtable hash = new Hashtable();
 		hash.Add("position", new Vector3(transform.localPosition.x, transform.localPosition.y + hopHeight, transform.localPosition.z));
-		hash.Add("time", hopDuration);
+		hash.Add("time", ScaledDuration(hopDuration));
 		hash.Add("easetype", iTween.EaseType.easeOutQuad);
 		hash.Add("oncomplete", "HopDown");
 		hash.Add("islocal", true);
@@ -56,7 +79,7 @@
 	{
 		Hashtable hash = new Hashtable();
 		hash.Add("position", new Vector3(transform.localPosition.x, transform.localPosition.y - hopHeight, transform.localPosition.z));
-		hash.Add("time", hopDuration);
+		hash.Add("time", ScaledDuration(hopDuration));
 		hash.Add("easetype", iTween.EaseType.easeInQuad);
 		hash.Add("oncomplete", "HopUp");
 		hash.Add("islocal", true);
@@ -79,7 +102,7 @@
 			hash.Add("amount", new Vector3(0, 0, tiltAmount));
 		}
 
-		hash.Add("time", tiltDuration);
+		hash.Add("time", ScaledDuration(tiltDuration));
 		hash.Add("easetype", iTween.EaseType.easeOutQuad);
 		hash.Add("oncomplete", "TiltLeft");
 		hash.Add("islocal", true);
@@ -100,7 +123,7 @@
 			hash.Add("amount", new Vector3(0, 0, -tiltAmount));
 		}
 
-		hash.Add("time", tiltDuration);
+		hash.Add("time", ScaledDuration(tiltDuration));
 		hash.Add("easetype", iTween.EaseType.easeInQuad);
 		hash.Add("oncomplete", "TiltRight");
 		hash.Add("islocal", true);
